Working with a PLC alarm text list group by kind is awkward. It has one property for its system text lists and one for its user text lists. Code that handles "whichever kind of text list" has to branch on the two properties itself. To list what can be created, or to create a text list, a caller must cast the group to the generic engineering object interface and spell the composition name as a raw string. A typo only fails at run time, inside the handle. The group should let callers pick the system or user text lists by kind, and create in either one, without knowing composition names. The existing properties must keep working exactly as today.

Today the group is a thin wrapper over one InternalObjectAccess handle. Its typed surface has three properties. Parent, PlcAlarmSystemTextlists and PlcAlarmUserTextlists each call m_InternalAccess.GetComposition with a hard-coded name string: "Parent", "PlcAlarmSystemTextlists" and "PlcAlarmUserTextlists". Everything else goes through the explicit IEngineeringObject members, which take the composition name as a plain string. That covers GetComposition(name), GetCreationInfos(compositionName) and Create(compositionName, type, parameters).

The group exists to hold exactly two kinds of text list, and the file treats them as parallel. The two property getters are the same apart from the name and the generic type. Yet nothing in the typed surface lets a caller say "the user ones" or "the system ones" as a value. A caller that decides the kind at run time has to branch on the two properties. It then has to drop to the untyped interface to create anything, cast the group to IEngineeringObject, and type "PlcAlarmUserTextlists" by hand. The name strings already appear in the getters as literals. Caller-side copies of those strings can drift, and the handle only reports the mismatch when the call is made. The system property even carries a comment warning that its string must match the name the handle uses, which shows how fragile this is.

I want a small kind-based surface on the group itself. I plan a public enum, PlcAlarmTextlistKind, with the values System and User. Three public methods take it. GetTextlists(kind) returns the composition of that kind. GetTextlistCreationInfos(kind) lists what can be created there. CreateTextlist(kind, type, parameters) creates an object in it. Callers choose a kind from a closed set and never see the composition names. The enum has to be public and named, because callers pass it. It goes in the same namespace, after the class, so the kind sits next to the group that uses it.

The composition names become private constants on the class: ParentCompositionName, SystemTextlistsCompositionName and UserTextlistsCompositionName. Their values are exactly the three literals the getters use today. The getters switch to the constants, and a single private static helper, GetTextlistCompositionName(kind), maps a kind to one of the two text list constants. Each name is then written once in the file. The properties and the kind-based methods cannot disagree about which composition is meant. I change the comment on the system property to say that the constant must match the handle's name, because that is where the coupling now lives.

One option the code itself suggests is for GetTextlists to switch on the kind and return the existing typed properties. The return type has to cover both PlcAlarmSystemTextlistComposition and PlcAlarmUserTextlistComposition. Returning the properties through a shared type would depend on what those classes implement, and that still has to be checked. The file already calls m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name) in the explicit GetComposition member, so I use that same call with the mapped name. GetTextlists then returns IEngineeringCompositionOrObject. It fetches from the handle by name on every call, just as the properties do, so the group still caches nothing. Callers who want the concrete composition type keep using the properties. Callers who pick the kind at run time get the common type.

Creation works the same way. GetTextlistCreationInfos(kind) is m_InternalAccess.GetCreationInfos with the mapped name. CreateTextlist(kind, type, parameters) is m_InternalAccess.Create<IEngineeringObject> with the mapped name, the type and the parameters. Both are the calls the explicit IEngineeringObject members make today, with the kind in place of a free string. The result types match: IList<EngineeringCreationInfo> and IEngineeringObject.

The file does not show whether the handle lets callers create objects in the system text list composition. I do not add any check of my own for that. Like SetAttribute, which deliberately leaves rejection to the handle, CreateTextlist passes System through and lets the handle accept or refuse it. Guessing the rule in the wrapper could block something the handle permits. The documentation on CreateTextlist says that the handle decides and that callers should consult GetTextlistCreationInfos first.

An enum in C# can hold any integer value, so the helper must handle a value that is neither System nor User. Its switch has a default branch that throws ArgumentOutOfRangeException with the parameter name "kind", the actual value, and a short message. The throw happens before any handle call. A bad cast such as (PlcAlarmTextlistKind)5 fails fast in the caller's process, not as a lookup of some unexpected name inside the handle. All three public methods go through the helper, so all three behave the same way for such a value. Each one documents the exception.

Here are two worked examples. Today, a caller that wants user text lists chosen at run time writes ((IEngineeringObject)group).GetComposition("PlcAlarmUserTextlists"), which reaches GetComposition<IEngineeringCompositionOrObject>("PlcAlarmUserTextlists"). With the new members, group.GetTextlists(PlcAlarmTextlistKind.User) maps User to the constant "PlcAlarmUserTextlists" and makes that same handle call. Now take a caller that passes (PlcAlarmTextlistKind)5 to GetTextlistCreationInfos. The helper's default branch throws ArgumentOutOfRangeException for "kind" with the value 5, and m_InternalAccess.GetCreationInfos is never called.

Nothing existing changes behaviour. The three property names, their return types and the strings they pass to the handle stay the same; only their source moves to a constant. Other code reads the group through PlcSoftware's PlcAlarmTextlistGroup property and through PlcSafetyUnit's GetComposition<PlcAlarmTextlistGroup>. The factory facade constructs it through the internal constructor. None of those uses touch anything I change. The explicit IEngineeringObject members keep their string parameters, because the interface fixes them and generic clients rely on them.

A few comments must follow the change. The header comment describes the group as exposing its parent and two compositions through properties. I add a sentence saying that the kind-based members choose between the two compositions without callers spelling the names. The comment in the explicit GetComposition says that the named properties are typed shortcuts over the same call. That is now also true of GetTextlists, so I mention it. The comment in the explicit Create gets a pointer to CreateTextlist as the kind-based route for text lists. Every comment stays accurate, and the file keeps its habit of explaining each forwarding choice.

I keep to the file's style: tab indentation, XML doc comments using the "T:" and "P:" cref form, [SecuritySafeCritical] on every public member that touches the handle, and string parameter names in exceptions as in the constructor's ArgumentNullException. The helper is static and touches no handle, so it takes no security attribute beyond what the class already carries. The constants are private, so no caller can come to depend on the spelling.

Tests should pin down a few things against a fake or recording handle. GetTextlists(System) and GetTextlists(User) should request "PlcAlarmSystemTextlists" and "PlcAlarmUserTextlists" respectively, the same names the two properties request. GetTextlistCreationInfos and CreateTextlist should pass the mapped name, and for Create the unchanged type and parameters, to the handle. An out-of-range kind should throw ArgumentOutOfRangeException for "kind" from all three methods without reaching the handle. Calling a method twice should reach the handle twice, which confirms that nothing is cached.

The change stays inside this one class and one small enum. It removes a whole class of typo failures from code that works with both kinds of text list, and it leaves the wrapper forwarding everything to the handle as before.

@@ -5,6 +5,10 @@
  * nothing. The generic IEngineeringObject members and the public attribute methods pass straight
  * to the same handle. Equality, hashing and ToString also go to it rather than using reference
  * identity.
+ *
+ * The members that take a PlcAlarmTextlistKind pick one of the two text list compositions by kind,
+ * so callers can read, inspect and create text lists of either kind without spelling composition
+ * names themselves. Each composition name is held once, in a private constant.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,21 @@
 		private readonly InternalObjectAccess m_InternalAccess;
 
 		/// <summary>
+		/// Name under which the handle exposes the parent of this group.
+		/// </summary>
+		private const string ParentCompositionName = "Parent";
+
+		/// <summary>
+		/// Name under which the handle exposes the system text list composition.
+		/// </summary>
+		private const string SystemTextlistsCompositionName = "PlcAlarmSystemTextlists";
+
+		/// <summary>
+		/// Name under which the handle exposes the user text list composition.
+		/// </summary>
+		private const string UserTextlistsCompositionName = "PlcAlarmUserTextlists";
+
+		/// <summary>
 		/// Gets the <see cref="T:Siemens.Engineering.IEngineeringObject">IEngineeringObject</see> of the parent hierarchy.
 		/// </summary>
 		public IEngineeringObject Parent
@@ -43,7 +62,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+				return m_InternalAccess.GetComposition<IEngineeringObject>(ParentCompositionName);
 			}
 		}
 
@@ -55,9 +74,9 @@
 			[SecuritySafeCritical]
 			get
 			{
-				// The composition name string must match the name the handle uses, and the generic
+				// The composition name constant must match the name the handle uses, and the generic
 				// argument types the result as PlcAlarmSystemTextlistComposition.
-				return m_InternalAccess.GetComposition<PlcAlarmSystemTextlistComposition>("PlcAlarmSystemTextlists");
+				return m_InternalAccess.GetComposition<PlcAlarmSystemTextlistComposition>(SystemTextlistsCompositionName);
 			}
 		}
 
@@ -71,8 +90,48 @@
 			{
 				// User text lists are a separate composition from system ones and are fetched
 				// under their own name, with a new call made each time the property is read.
-				return m_InternalAccess.GetComposition<PlcAlarmUserTextlistComposition>("PlcAlarmUserTextlists");
-			}
+				return m_InternalAccess.GetComposition<PlcAlarmUserTextlistComposition>(UserTextlistsCompositionName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text list composition of the given kind of this <see cref="T:Siemens.Engineering.SW.Alarm.TextLists.PlcAlarmTextlistGroup">PlcAlarmTextlistGroup</see>.
+		/// </summary>
+		/// <param name="kind">The kind of text lists to get.</param>
+		/// <returns>The composition holding the text lists of that kind, fetched anew on every call.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">kind is not a defined text list kind.</exception>
+		[SecuritySafeCritical]
+		public IEngineeringCompositionOrObject GetTextlists(PlcAlarmTextlistKind kind)
+		{
+			return m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(GetTextlistCompositionName(kind));
+		}
+
+		/// <summary>
+		/// Lists what can be created in the text list composition of the given kind.
+		/// </summary>
+		/// <param name="kind">The kind of text lists to inspect.</param>
+		/// <returns>The creation infos the handle reports for that composition.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">kind is not a defined text list kind.</exception>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetTextlistCreationInfos(PlcAlarmTextlistKind kind)
+		{
+			return m_InternalAccess.GetCreationInfos(GetTextlistCompositionName(kind));
+		}
+
+		/// <summary>
+		/// Creates an object in the text list composition of the given kind.
+		/// </summary>
+		/// <param name="kind">The kind of text lists to create in.</param>
+		/// <param name="type">The type to create, as listed by GetTextlistCreationInfos.</param>
+		/// <param name="parameters">The name-value parameters for the creation.</param>
+		/// <returns>The created object.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">kind is not a defined text list kind.</exception>
+		[SecuritySafeCritical]
+		public IEngineeringObject CreateTextlist(PlcAlarmTextlistKind kind, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			// Whether creation is allowed for a kind is left to the handle, as for the generic
+			// Create; only the composition name is chosen here.
+			return m_InternalAccess.Create<IEngineeringObject>(GetTextlistCompositionName(kind), type, parameters);
 		}
 
 		[SecurityCritical]
@@ -97,7 +156,8 @@
 		IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name)
 		{
 			// This is a generic lookup by name for callers that hold only an IEngineeringObject.
-			// The named properties above are typed shortcuts over the same GetComposition call.
+			// The named properties above and GetTextlists are typed shortcuts over the same
+			// GetComposition call.
 			return m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
 		}
 
@@ -164,7 +224,7 @@
 		{
 			// Creation goes through the handle with the target composition name, the type to
 			// create and the name-value parameters, and the result is returned as
-			// IEngineeringObject.
+			// IEngineeringObject. CreateTextlist is the kind-based route for text lists.
 			return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
 		}
 
@@ -177,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Maps a text list kind to the composition name the handle uses for it. Undefined values
+		/// are rejected here, before any call reaches the handle.
+		/// </summary>
+		private static string GetTextlistCompositionName(PlcAlarmTextlistKind kind)
+		{
+			switch (kind)
+			{
+				case PlcAlarmTextlistKind.System:
+					return SystemTextlistsCompositionName;
+				case PlcAlarmTextlistKind.User:
+					return UserTextlistsCompositionName;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown PLC alarm text list kind.");
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object">object</see> is equal to this <see cref="T:System.Object">object</see>.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -205,4 +282,20 @@
 			return m_InternalAccess.GetFullName();
 		}
 	}
+
+	/// <summary>
+	/// The kinds of text lists held by a <see cref="T:Siemens.Engineering.SW.Alarm.TextLists.PlcAlarmTextlistGroup">PlcAlarmTextlistGroup</see>.
+	/// </summary>
+	public enum PlcAlarmTextlistKind
+	{
+		/// <summary>
+		/// The system text lists of the group.
+		/// </summary>
+		System,
+
+		/// <summary>
+		/// The user text lists of the group.
+		/// </summary>
+		User
+	}
 }
